Layers in the mixed-reality view jump visibly whenever they are toggled quickly or redundantly. Every activation replays the rise from the bottom and every deactivation replays the fall from the top. Lowering a layer that is already down makes it pop up 25 units and sink again. Reversing a layer halfway through its tween snaps it to the far end first.

Calling SetLayers again also leaves raised layers raised. Their raised height then becomes the new rest position, so they can climb higher over time.

Layers should move smoothly from wherever they are, ignore requests for the state they are already in, and return to rest when the layer set is replaced.

Each layer gets a LayerAnimator that captures the transform's localPosition once, as `_restPosition`, and drives a FloatTweener. Activation always calls `Start(0, 1, ...)` and deactivation always calls `Start(1, 0, ...)`. The callback writes `_restPosition + _heightVector * f`, so the layer's height is fully determined by the value the tween reports. The animator keeps no memory of where that value currently stands, and none of the state last asked for. That missing state causes every glitch in the task.

Take a freshly built animator with the layer at rest. If the caller asks for `SetLayerActive(false)`, which is a natural thing to do when syncing UI state, the present code starts a tween from 1 to 0. The first frame puts the layer 25 units above rest, and it then eases back down to where it already was. With the new lines, the animator sees that the requested state equals the state it is already in and does nothing, so the layer stays at rest.

Now take an activation that is halfway through. At f = 0.5 the layer sits 12.5 units above rest, and the caller then deactivates it. Today the new tween starts at 1, so the layer jumps to 25 above rest and descends from there. After the change the tween starts at the recorded progress of 0.5 and runs to 0, so the layer descends from the 12.5 it is actually at.

A repeated activation while the first is still running behaves the same way as the false-on-rest case. Today it restarts from 0 and drops the layer back to rest. With the new lines it is ignored, and the running tween finishes undisturbed.

To get this, the animator needs two pieces of state: the current progress and the last requested state. I record the progress inside the tween callback itself by routing both directions through one method that stores `f` and then writes the position. That way the stored value is whatever the tweener last reported, including any easing the curve applies. It also guarantees the value matches the height the animator last wrote exactly.

I considered reading the height back from `_transform.localPosition.y` instead. That works only if nothing else moves the transform and the height vector stays purely vertical. Keeping our own number is simpler and does not depend on those assumptions.

The state-equality check uses the requested state, not the progress. "Already active" has to include "on its way up", otherwise a second activation mid-tween would restart the tween.

The starting value passed to `Start` is the recorded progress, and the target is 0 or 1. This relies on the tweener reporting values between its from and to arguments. The existing code already relies on that, since it feeds `f` straight into the height. The tweener probably still runs each tween for its fixed duration, so a reversal from 0.5 covers half the distance in the same time and moves more slowly. I accept that rather than reach for duration options whose shape the file never uses.

The second problem is in SetLayers. `StopAndClear` stops every tween and drops the animators, but it leaves each transform wherever it happens to be. The next call builds fresh animators that capture `localPosition` as their rest position. If a layer was active when the set was replaced, its rest position becomes 25 above the true rest, and activating it then lifts it to 50 above. The doc comment on `_restPosition` says repeated toggles do not accumulate height, and that holds only within one animator's lifetime.

The cleanest fix is for the clearing step to put every transform back at its rest position before the animators are dropped. Since SetLayers clears first and builds after, a transform that appears in both the old and the new set is back at rest when the new animator captures it. The alternative is to remember rest positions per transform across calls. That would mean a second dictionary that outlives the animators and goes stale when the hierarchy changes. Resetting also gives SetLayers a clear meaning: a new layer set starts with everything lowered.

So the animator's `Stop` becomes a `Reset` that stops the tween, clears the requested state and applies progress 0. The private helper is renamed to match what it now does, and its single call site in SetLayers follows. This is a caller-visible change: layers that were raised drop to rest immediately, without easing, when SetLayers is called again. I think a snap is right there, because the old animators are being thrown away and must not keep writing to transforms afterwards.

Nothing else in the public surface changes. `SetLayers(ILayer[])` and `SetLayerActive(bool, ILayer)` keep their signatures, so the existing use through `_layerHandler` keeps compiling. Lookup rules, the skip for missing transforms, the exception on duplicate layers and the 25-unit height all stay as they are. The header comment describes SetLayers and SetLayerActive and now has to mention the reset and the idle-request behaviour, and the `_restPosition` comment needs to mention the reset.

A test built on the existing camera-layer fixture should pin down several things. Deactivating an untouched layer leaves its localPosition unchanged. Activating twice does not move the layer back toward rest. Deactivating after a partial rise never goes above the height already reached. Calling SetLayers with the same layers after activating one puts the transform back at its original position, and a later activation peaks at 25 above it, not 50.

@@ -1,9 +1,11 @@
 /*
  * Raises and lowers one child transform per layer with eased tweens of up to 25 units in local y.
- * SetLayers first stops all running tweens and drops the old animators. It then builds an animator
- * for each layer whose transform it finds by id, searching directly under this object and then
- * under its first child, and skips layers it cannot find. SetLayerActive looks up the layer's
- * animator and tweens it up or down; layers without an animator are ignored.
+ * SetLayers first stops all running tweens, returns every previously animated transform to its
+ * rest position and drops the old animators. It then builds an animator for each layer whose
+ * transform it finds by id, searching directly under this object and then under its first child,
+ * and skips layers it cannot find. SetLayerActive looks up the layer's animator and tweens it up
+ * or down from wherever it currently is; requests for the state a layer is already in are
+ * ignored, as are layers without an animator.
  */
 using System.Collections.Generic;
 using WelveRa.DataModel;
@@ -22,10 +24,21 @@
             private readonly Transform _transform;
             /// <summary>
             /// The offset is always added to this captured rest position, so repeated toggles do
-            /// not accumulate height.
+            /// not accumulate height. Reset moves the transform back here before the animator is
+            /// dropped, so the next animator for the same transform captures the same position.
             /// </summary>
             private readonly Vector3 _restPosition;
             private readonly Vector3 _heightVector = new Vector3(0, 25, 0);
+            /// <summary>
+            /// Fraction of the full height the layer is currently raised, 0 at rest and 1 fully up.
+            /// It is updated on every tween step so a reversed tween continues from where the
+            /// layer actually is.
+            /// </summary>
+            private float _progress;
+            /// <summary>
+            /// The state most recently requested, including while the tween towards it is running.
+            /// </summary>
+            private bool _isActive;
 
             public LayerAnimator(Transform transform)
             {
@@ -39,20 +52,31 @@
 
             public void SetLayerActive(bool isActive)
             {
-                if (isActive)
+                if (isActive == _isActive)
                 {
-                    // At f = 0.5 the layer sits 12.5 units above rest.
-                    _tweener.Start(0, 1, f => _transform.localPosition = _restPosition + _heightVector * f);
+                    // Already raised or lowered, or on its way there; restarting would snap the
+                    // layer to the far end of its travel first.
+                    return;
                 }
-                else
-                {
-                    _tweener.Start(1, 0, f => _transform.localPosition = _restPosition + _heightVector * f);
-                }
+
+                _isActive = isActive;
+                var target = isActive ? 1f : 0f;
+                // The tween starts from the current progress, so reversing at f = 0.5 moves the
+                // layer on from 12.5 units above rest instead of jumping to 0 or 25 first.
+                _tweener.Start(_progress, target, f => ApplyProgress(f));
             }
 
-            public void Stop()
+            private void ApplyProgress(float f)
+            {
+                _progress = f;
+                _transform.localPosition = _restPosition + _heightVector * f;
+            }
+
+            public void Reset()
             {
                 _tweener.Stop();
+                _isActive = false;
+                ApplyProgress(0);
             }
         }
 
@@ -60,7 +84,7 @@
 
         public void SetLayers(ILayer[] layers)
         {
-            StopAndClear(_layerAnimators);
+            ResetAndClear(_layerAnimators);
 
             for (var i = 0; i < layers.Length; i++)
             {
@@ -78,19 +102,22 @@
                     continue;
                 }
 
+                // Old animators have already put their transforms back at rest, so the position
+                // captured here is the true rest position even for a layer that was raised.
                 var layerAnimator = new LayerAnimator(transform);
                 // Add throws if the same layer appears twice in the array.
                 _layerAnimators.Add(layer, layerAnimator);
             }
         }
 
-        private static void StopAndClear(Dictionary<ILayer, LayerAnimator> layerAnimators)
+        private static void ResetAndClear(Dictionary<ILayer, LayerAnimator> layerAnimators)
         {
             foreach (var kvp in layerAnimators)
             {
-                // Tweens are stopped before the dictionary is cleared, so old animators stop
-                // writing to their transforms.
-                kvp.Value.Stop();
+                // Tweens are stopped and transforms returned to rest before the dictionary is
+                // cleared, so old animators stop writing to their transforms and leave no layer
+                // raised.
+                kvp.Value.Reset();
             }
 
             layerAnimators.Clear();
